The editor tests only check a block move that succeeds: a long press, then a drag onto a free cell. Nothing checks that a plain drag without the long press leaves the block alone, or that a move onto an occupied cell leaves both blocks in place.

`ALongPressThenADragMovesABlockAndItsLinks` places a move block at (3, 3) and links the start to it. It then runs "press", "wait 0.6" and a drag to cell (5, 5), and asserts that the block, its line and the start's next block all follow. The test name says the long press is what allows the move. Nothing checks that, though: if a bare drag also moved grid blocks, every assertion would still pass. The move path also has no refusal case. The palette path does, because `ABlockIsPlacedOnAFreeCellAndRefusedElsewhere` drops onto an occupied cell. A grid block dropped onto another block is never tried.

I am adding cases only and loosening no existing check. The existing test is the natural home for the short-drag case, because it already has the block at (3, 3) linked from the start. Before the long press I run a plain "drag gb_move_3_3" to `GameRun.Cell(5, 5)`. Then I assert that `GameRun.At(5, 5)` is null and that the start's `GetNext()[0]` is still the block at (3, 3). The test then goes on from that unchanged state as before, so its later assertions still hold. A lone "drag" is how the file already pulls palette blocks, and here it is aimed at a grid block without the press.

The occupied-cell case gets its own test. It places a move at (3, 3) and a turn at (5, 3), long-presses the move, and drags it onto `GameRun.Cell(5, 3)`. I check that (5, 3) still holds "gb_turn_5_3" and that (3, 3) still holds "gb_move_3_3". I also check that the move's `localPosition` is back at `CellCenterPosition(3, 3)`, the same check `WhileOneBlockIsDraggedASecondDragIsRefused` makes for a refused drag. The grid must still hold three blocks, and `EngineHost.errors` must be empty. I compare the count rather than the order of `blockList`, because a move appends the block at the end (after a move that test sees start, turn, move_3_5). A refused move may well do the same, and the order is not what the test is about. I also do not assert a popup text: the message for a refused move is not pinned anywhere yet, and the position check already says what matters.

Take the drag to (5, 5) without a press. Today nothing would catch it ending at (5, 5). With the new lines it must leave `At(5, 5)` null. For the long-press drag onto (5, 3), today nothing is checked. With the new lines the turn must stay at (5, 3) and the move must sit at the centre of (3, 3).

@@ -112,11 +112,29 @@
             using GameRun run = new GameRun().Editor();
             run.Place("ActionoMove", 3, 3, "move_up", "speed_2");
             run.Do("click gb_start_0_3/out", "click gb_move_3_3/in");
+            // Without the long press the drag leaves the block where it is.
+            run.Do("drag gb_move_3_3 " + GameRun.Cell(5, 5));
+            Assert.Null(GameRun.At(5, 5));
+            Assert.Same(GameRun.At(3, 3), GameRun.At(0, 3).GetNext()[0]);
             run.Do("press gb_move_3_3", "wait 0.6", "drag gb_move_3_3 " + GameRun.Cell(5, 5));
             Assert.Null(GameRun.At(3, 3));
             Assert.Equal("gb_move_5_5", GameRun.At(5, 5).name);
             Assert.Same(GameRun.At(5, 5), Object.FindObjectOfType<Link>().IN.parentBlock);
             Assert.Same(GameRun.At(5, 5), GameRun.At(0, 3).GetNext()[0]);
+            Assert.Empty(EngineHost.errors);
+        }
+
+        [Fact]
+        public void ABlockMovedOntoAnotherStaysOnItsCell()
+        {
+            using GameRun run = new GameRun().Editor();
+            run.Place("ActionoMove", 3, 3, "move_up", "speed_2");
+            run.Place("ActionoTurn", 5, 3, "turn_left");
+            run.Do("press gb_move_3_3", "wait 0.6", "drag gb_move_3_3 " + GameRun.Cell(5, 3));
+            Assert.Equal("gb_turn_5_3", GameRun.At(5, 3).name);
+            Assert.Equal("gb_move_3_3", GameRun.At(3, 3).name);
+            Assert.Equal(BlockGrid.instance.CellCenterPosition(3, 3), (Vector2)GameRun.At(3, 3).transform.localPosition);
+            Assert.Equal(3, BlockGrid.instance.blockList.Count);
             Assert.Empty(EngineHost.errors);
         }
 
